Clicking in the scene is ambiguous. A button's exact object name always wins over an entry's label. So a camera whose device name matches a fixed button, such as one called "Camera" or "Zoom", can never be picked. The same holds when a camera name matches a zoom label, or when two identical webcams are attached. In each case one entry silently shadows the other.

The driver and the tests need a way to address every visible button unambiguously. Scene should also be able to say which addresses exist right now. Plain names must keep working exactly as they do today.

Today Click takes one string and resolves it against every active Button that Object.FindObjectsOfType returns. An exact object name wins outright. Only when no object carries that name does it look for a clone named "CameraButton(Clone)" whose label equals the string. Every camera entry and every zoom entry comes from the same prefab, so they all share that clone name, and the label is the only thing telling them apart.

That rule has three holes, and all of them come from the data the scene is fed.

First, device names are arbitrary, and Attach passes them through untouched. A camera named "Camera" gives Click("Camera") the bottom-bar button every time, because the exact-name lookup finds it first. The entry labelled "Camera" in the camera panel is then unreachable by any string.

Second, a camera label can equal a zoom label. Both panels hold clones, so Click("800") would take whichever clone FindObjectsOfType happens to return first.

Third, two identical webcams are common. Attach("USB Camera;USB Camera") yields two devices with the same name. The label lookup can only ever reach one of them, and which one depends on the engine's enumeration order.

What these cases need is a way to say where a button sits as well as what it is called. The scene has a small, fixed set of groups that hold buttons. The terms menu holds Agree and Decline, the bottom bar holds Camera, Zoom and Website, the two panels hold the clones, and the Interface object holds Maximize directly. An address of the form group name, slash, then button name (or label for a clone) is unique except for true duplicates inside one group. I settle those by appending " (2)", " (3)" and so on from the second use onward.

I also want a way to list those addresses: a static Clickable that returns them in group order and, within a group, in child order. The driver can then show the user what to type, and tests can assert against something stable instead of guessing labels.

I considered walking up from each button to its parent. Nothing in the scene code climbs the hierarchy, though. The traversals I can rely on are downward: enumerating a transform's children through Cast<Transform>, and GetComponentInChildren on a component. So I walk down from the groups instead.

That needs the groups, and the static helpers have no scene instance. I keep a static reference to the scene last built. The constructor clears it right after Engine.Reset and sets it only after the last field is wired. A construction that throws halfway therefore leaves no half-built scene behind for addresses to read. Before any scene exists, Clickable is empty and Click falls back to the old lookup.

For each child of a group, GetComponentInChildren<Button> probably returns the child's own button when it has one. It returns null for a child in an inactive hierarchy, which is the same rule that makes Label return null. So a closed panel contributes nothing, just as FindObjectsOfType skips it today.

The Interface group is the awkward one. Its children include BottomBar, CameraPanel and ZoomPanel, which hold no button of their own, so GetComponentInChildren would find a deeper one. I therefore accept a button only when its gameObject is the child's own. That way Interface contributes Maximize and nothing else, and Feed, which has no button, is skipped as well.

Click then tries the address first and only falls back to today's rule when no address matches. I keep the fallback's lookup expression unchanged, apart from naming the shared clone name once as a constant that both lookups use. Plain names therefore behave exactly as before. Click("Agree"), Click("Camera") and Click("800") from the tests and the driver get the same button they get today. Only a string containing a slash could change meaning, and only when it spells out a real group and button.

Take the cameras "Camera;USB Camera" with the terms agreed and the camera panel opened. The present Click("Camera") presses the bottom-bar Camera button again, and neither camera entry is reachable under that name. With the new lines, Clickable probably lists BottomBar/Camera, BottomBar/Zoom, BottomBar/Website, CameraPanel/Camera, CameraPanel/USB Camera and Interface/Maximize, plus the terms buttons while that menu stays active. Click("CameraPanel/Camera") then presses the entry, while Click("Camera") still presses the bottom-bar button.

With "USB Camera;USB Camera", the present Click("USB Camera") presses whichever clone comes first. The new addresses are CameraPanel/USB Camera and CameraPanel/USB Camera (2), following the panel's child order, which is the order CameraMenu probably creates them in.

One edge remains. A device literally named "USB Camera (2)" next to two plain "USB Camera" devices would produce a repeated address, and Click takes the first match. I accept that rather than invent an escape syntax.

Tests should pin several things. A camera named "Camera" must be selectable through CameraPanel/Camera while Click("Camera") still opens the menu. Duplicate cameras must each play when clicked by their own address. Clickable must be empty for a closed panel and must list the panel's entries once it opens. The constant avoids duplicating a literal, and the class summary and Click's comment are updated, because the helpers now also read the last built scene.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, built in code for the start and the tests alike, with the fields
 // that its inspectors would hold.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,18 @@
 
 /// <summary>
 /// Each construction builds the whole scene anew, replacing the last; the public fields are handles
-/// for the start and the tests, and the static helpers act on whatever objects the engine holds.
+/// for the start and the tests, and the static helpers act on whatever objects the engine holds,
+/// except that addresses, as Click takes them and Clickable lists them, name the groups of the
+/// scene built last.
 /// </summary>
 public class Scene
 {
+    // Every camera and zoom entry is a clone of the one prefab, so they all bear this name.
+    const string CloneName = "CameraButton(Clone)";
+
+    // The scene built last, whose groups addresses name; null until a construction finishes.
+    static Scene current;
+
     public MenuManager menuManager;
     public WebCamManager webCamManager;
     public CameraMenu cameraMenu;
@@ -29,6 +38,8 @@
         // this scene; the attached cameras are static and survive, which is why Attach comes
         // before construction.
         Engine.Reset();
+        // The old scene's objects are gone, so its groups must no longer answer for addresses.
+        current = null;
         GameObject termsObject = Make("Terms", null);
         termsObject.AddComponent<Animator>();
         termsObject.AddComponent<CanvasGroup>();
@@ -98,10 +109,16 @@
         zoomMenu.rawImage = feed;
         zoomMenu.maximizeButton = maximizeButton;
         zoomMenu.minimizeSprite = new Sprite();
+        // Only now is every field wired, so only now may addresses read this scene's groups.
+        current = this;
     }
 
     // The camera that the feed plays, or null.
     public string Playing => feed.texture is WebCamTexture texture && texture.isPlaying ? texture.deviceName : null;
+
+    // The groups whose names begin an address, in the order that Clickable lists them; of the
+    // Interface group's children only Maximize is a button of its own, the rest hold deeper ones.
+    GameObject[] Groups => new[] { terms.gameObject, bottomBar, cameraPanel, zoomPanel, interfaceGroup.gameObject };
 
     // The cameras attached from now on, split on ';'.
     public static void Attach(string cameras) =>
@@ -121,17 +138,59 @@
     /// </summary>
     public static string Label(Component button) => button.GetComponentInChildren<Text>()?.text;
 
-    // Clicks the active button of that name, else the one made from the prefab with that label; false when none takes it.
+    // Clicks the button at that address, as Clickable lists it; else the active button of that
+    // name, else the one made from the prefab with that label; false when none takes it.
     public static bool Click(string name)
     {
-        Button[] buttons = Object.FindObjectsOfType<Button>();
-        // An exact object name such as Agree wins; otherwise a clone is matched by its label,
-        // because every camera and zoom entry is named CameraButton(Clone): Click("800") picks the
-        // 800 zoom entry.
-        Button button = buttons.FirstOrDefault(b => b.name == name) ?? buttons.FirstOrDefault(b => b.name == "CameraButton(Clone)" && Label(b) == name);
+        // An address such as CameraPanel/Camera reaches an entry whose label is also a fixed
+        // button's name, which the name lookup below would always take instead.
+        Button button = Addresses().FirstOrDefault(a => a.address == name).button;
+        if (button == null)
+        {
+            Button[] buttons = Object.FindObjectsOfType<Button>();
+            // An exact object name such as Agree wins; otherwise a clone is matched by its label,
+            // because every camera and zoom entry is named CameraButton(Clone): Click("800") picks
+            // the 800 zoom entry.
+            button = buttons.FirstOrDefault(b => b.name == name) ?? buttons.FirstOrDefault(b => b.name == CloneName && Label(b) == name);
+        }
         // Also false when the button refuses the click, as a button under a CanvasGroup that takes
         // no clicks does.
         return button != null && button.Click();
+    }
+
+    /// <summary>
+    /// The address of every active button, group by group in the order of its children, as Click
+    /// takes it: the group's name, a slash, and the button's name, or its label for an entry made
+    /// from the prefab. An address that repeats within a group gets " (2)", " (3)" and so on from
+    /// its second use, so two cameras of the same name each keep an address of their own.
+    /// </summary>
+    public static string[] Clickable() => Addresses().Select(a => a.address).ToArray();
+
+    static (string address, Button button)[] Addresses()
+    {
+        var addresses = new List<(string address, Button button)>();
+        // No scene has been built yet, so nothing has an address.
+        if (current == null)
+            return addresses.ToArray();
+        foreach (GameObject group in current.Groups)
+        {
+            // Counts the uses of each address within this group only.
+            var uses = new Dictionary<string, int>();
+            foreach (Transform child in group.transform.Cast<Transform>())
+            {
+                // Null for a child in an inactive hierarchy, as with Label; a child with no button
+                // of its own, such as the bottom bar under Interface, finds a deeper one and is
+                // passed over.
+                Button button = child.GetComponentInChildren<Button>();
+                if (button == null || button.gameObject != child.gameObject)
+                    continue;
+                string address = group.name + "/" + (button.name == CloneName ? Label(button) : button.name);
+                int use = uses.TryGetValue(address, out int before) ? before + 1 : 1;
+                uses[address] = use;
+                addresses.Add((use == 1 ? address : $"{address} ({use})", button));
+            }
+        }
+        return addresses.ToArray();
     }
 
     static GameObject Make(string name, GameObject parent)
